When one of the main window tests fails, the result says too little. A menu that is on or off at the wrong time is reported only as a true/false mismatch, with no menu name. The test that opens every menu stops at the first bad one, so the state of the rest stays unknown. The message boxes the program showed, often the real explanation, are mostly missing from the result. A failure should name the menu, window or report files involved, include the messages shown, and cover every menu that can still be tried. No existing check may be weakened.

These tests drive a real window, so when one breaks, the text of the failure is most of what I have to work from. In several places that text is close to empty. The check on gbolEstadoMenus and the checks on the Enabled state of mnuGestionUsuarios and mnuTablas are bare Assert.True and Assert.False calls. If one fails, it reports that true was expected and false came back, or the reverse, and I have to follow a line number to learn which menu and which moment it was.

The loop over dicMenus has a different weakness. It compares the recorded window name with the expected one and then waits for the main window to be enabled, and both are assertions inside the foreach. The first failure ends the test, so nothing is learnt about the entries that follow. The second assertion does carry a text, but only the window name, with nothing to say that the trouble is the main window staying disabled rather than the window itself.

What ties the places together is Pantallas.Mensajes. The tests already read it as the list of texts shown in message boxes, and when a screen refuses to open or a deletion goes wrong, the program probably says why in just such a box. Today that text appears in a failure only where an assertion happens to compare the list itself. I want it attached to the other failures where it can explain something, so one small helper formats the list and the failure texts share it.

For the menu state I add a second helper that takes the menu name, the expected state and a short phrase for the moment. It makes the same comparison on Enabled as today, so nothing gets looser. Suppose mnuTablas stays on after the session is closed. The present Assert.False only says that it got True. The new text reads "mnuTablas should be off after closing the session", followed by the messages. I also clear the list just before closing the session, so that what is printed there belongs to that step and not to the start.

For the loop I considered turning each entry into its own theory case, which would isolate the menus completely. That would start the main window and log in once per menu, and it would no longer show that a single session can go through all of them. Collecting the failures in a list and asserting once after the loop keeps the single session and still reports everything. The comparison with objMenu.Value stays exact; only the moment at which the test fails moves.

Take mnuCopiaSeguridad, which should open frmCopia, and suppose its script never runs, so strAbierta is still null. Under the present lines Assert.Equal fails with frmCopia against null, the menu name is absent, and mnuRestaurarCopia and the entries after it are never clicked. Under the new lines the list receives "mnuCopiaSeguridad opened nothing, expected frmCopia." plus the messages shown during that click, and the loop goes on to mnuRestaurarCopia. When everything opens correctly the list stays empty and the test passes as it does now.

Ejecutar may also throw instead of returning, for example when the expected window does not appear; how it behaves there still has to be checked. I catch Exception around the call and record the whole exception next to the menu name. A catch that broad would be wrong if it swallowed anything, but every caught error becomes an entry and any entry fails the test. Recording the full exception rather than just its message keeps the stack trace, which would otherwise be lost.

Carrying on is only sensible while the main window is usable. If it is still disabled after the two seconds the test already allows, some window is probably still holding it, and clicking more menus would produce a string of failures that say nothing about those menus. In that case I record the menu that left it disabled and leave the loop. The limit of 2000 milliseconds stays as it is, and the comment that calls the window name the failure message has to change because it stops being true.

I keep the final assertion ahead of the call that disposes the main window. Disposing first is tempting, since a failing test would then clean up after itself. But with the main window stuck, the disposal could itself fail and replace the list I have just gathered. The present order also skips disposal on failure, so this is no worse than today.

In the report deletion test, a null strCuenta means the script for frmEliminarInformes never ran, yet the failure talks about a missing digit 2. An explicit check before it names the menu and the window. The check for remaining .htm files also fires before the one on message 103, so a failed deletion is reported without whatever the program said about it. If a single file a.htm were left, the present failure shows a collection that is not empty; the new one reads "Reports left: a.htm." followed by the messages. The digit check and the check on message 103 keep their form.

There is no separate test to write for this, since the file is itself the test. What matters is that every condition that fails now still fails. The quickest way to confirm the new texts is to put a wrong window name against one entry of dicMenus for a moment and read the result: it should name that menu, and the entries after it should still have been tried.

@@ -5,6 +5,7 @@
  * checks cover menu enabling around the login and logout, that each menu opens its own window, and
  * deleting reports with the count shown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,21 +19,35 @@
     // The start: the main window, the login, the menus and the screens they open.
     public class PrincipalTests
     {
+        // Checks whether a menu is on or off. The failure names the menu and the moment.
+        private static void ComprobarMenu(frmPrincipal frmPrincipal, string strMenu, bool bolActivo, string strMomento)
+        {
+            Assert.True(Pantallas.Menu(frmPrincipal, strMenu).Enabled == bolActivo,
+                $"{strMenu} should be {(bolActivo ? "on" : "off")} {strMomento}. {MensajesVistos()}");
+        }
+
+        // The message boxes shown since the list was last cleared, for the failure texts.
+        private static string MensajesVistos()
+        {
+            return "Messages shown: [" + string.Join(" | ", Pantallas.Mensajes) + "]";
+        }
+
         [Fact]
         public void ElAccesoHabilitaLosMenusYRechazaLoQueNoEsValido()
         {
             frmPrincipal frmPrincipal = Pantallas.Arrancar();
             // After Arrancar the menus are on and the active user is admin, whose id is 1.
-            Assert.True(clsFunciones.gbolEstadoMenus);
+            Assert.True(clsFunciones.gbolEstadoMenus, "gbolEstadoMenus should be true after the start. " + MensajesVistos());
             Assert.Equal(1, clsFunciones.gtypUsuarioActivo.gintIdUsuario);
-            Assert.True(Pantallas.Menu(frmPrincipal, "mnuGestionUsuarios").Enabled);
+            ComprobarMenu(frmPrincipal, "mnuGestionUsuarios", true, "after the start");
             // In the user's language, loaded at the login.
             Assert.Equal(clsFunciones.ObtenerTraduccion(33) + " admin", frmPrincipal.Controls.OfType<StatusStrip>().Single().Items["staUsuario"].Text);
 
             // Closing the session runs with the default Yes answer, and the tables menu is off
             // afterwards.
+            Pantallas.Mensajes.Clear();
             Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, "mnuCerrarSesion").PerformClick());
-            Assert.False(Pantallas.Menu(frmPrincipal, "mnuTablas").Enabled);
+            ComprobarMenu(frmPrincipal, "mnuTablas", false, "after closing the session");
 
             Pantallas.Mensajes.Clear();
             // Three tries in the one login window: empty user, wrong password, then the valid
@@ -47,7 +62,7 @@
                 }));
             // Exactly two messages, one per rejected try, in the order they were made.
             Assert.Equal(new[] { clsFunciones.ObtenerTraduccion(8), clsFunciones.ObtenerTraduccion(309) }, Pantallas.Mensajes);
-            Assert.True(Pantallas.Menu(frmPrincipal, "mnuTablas").Enabled);
+            ComprobarMenu(frmPrincipal, "mnuTablas", true, "after the valid login");
             Pantallas.Ejecutar(() => frmPrincipal.Dispose());
         }
 
@@ -65,22 +80,38 @@
                 ["mnuCopiaSeguridad"] = "frmCopia", ["mnuRestaurarCopia"] = "frmRestaurar", ["mnuCompactarBD"] = "frmCompactar",
                 ["mnuEliminarInformes"] = "frmEliminarInformes", ["mnuConfiguracionDuty"] = "frmConfiguracion", ["mnuGestionUsuarios"] = "frmGestionUsuarios",
             };
+            // Failures are gathered, so that one bad menu does not hide the ones after it.
+            var lstFallos = new List<string>();
             foreach (var objMenu in dicMenus)
             {
                 string strAbierta = null;
-                // Message boxes get No. The script records the window type and clicks cmdSalir
-                // when the window has one; otherwise Ejecutar closes the window if it is still
-                // open and modal.
-                Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, objMenu.Key).PerformClick(), DialogResult.No, (objMenu.Value, f =>
+                Pantallas.Mensajes.Clear();
+                try
                 {
-                    strAbierta = f.GetType().Name;
-                    f.Controls.Find("cmdSalir", true).OfType<Button>().FirstOrDefault()?.PerformClick();
-                }));
-                Assert.Equal(objMenu.Value, strAbierta);
-                // The main window has to be enabled again within two seconds, and the window name
-                // is the failure message.
-                Assert.True(SpinWait.SpinUntil(() => frmPrincipal.Enabled, 2000), objMenu.Value);
+                    // Message boxes get No. The script records the window type and clicks cmdSalir
+                    // when the window has one; otherwise Ejecutar closes the window if it is still
+                    // open and modal.
+                    Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, objMenu.Key).PerformClick(), DialogResult.No, (objMenu.Value, f =>
+                    {
+                        strAbierta = f.GetType().Name;
+                        f.Controls.Find("cmdSalir", true).OfType<Button>().FirstOrDefault()?.PerformClick();
+                    }));
+                    if (strAbierta != objMenu.Value)
+                        lstFallos.Add($"{objMenu.Key} opened {strAbierta ?? "nothing"}, expected {objMenu.Value}. {MensajesVistos()}");
+                }
+                catch (Exception ex)
+                {
+                    lstFallos.Add($"{objMenu.Key} failed, expected {objMenu.Value}. {MensajesVistos()} {ex}");
+                }
+                // The main window has to be enabled again within two seconds. If it is not, the
+                // menus left cannot be tried in a meaningful way.
+                if (!SpinWait.SpinUntil(() => frmPrincipal.Enabled, 2000))
+                {
+                    lstFallos.Add($"{objMenu.Key} left the main window disabled after {objMenu.Value}; the menus after it were not tried. {MensajesVistos()}");
+                    break;
+                }
             }
+            Assert.True(lstFallos.Count == 0, string.Join(Environment.NewLine, lstFallos));
             Pantallas.Ejecutar(() => frmPrincipal.Dispose());
         }
 
@@ -101,10 +132,13 @@
                     strCuenta = string.Join(" ", f.Controls.Find("lblInformes", true).Select(c => c.Text));
                     Pantallas.Control<Button>(f, "cmdEliminar").PerformClick();
                 }));
+            Assert.True(strCuenta != null, "mnuEliminarInformes did not open frmEliminarInformes. " + MensajesVistos());
             // Contains only looks for the digit somewhere in the joined label texts.
             Assert.Contains("2", strCuenta);
-            // No .htm file is left in the folder after cmdEliminar.
-            Assert.Empty(Directory.GetFiles(strInformes, "*.htm"));
+            // No .htm file is left in the folder after cmdEliminar. The failure gives the files
+            // left and what the program said about them.
+            string[] strQuedan = Directory.GetFiles(strInformes, "*.htm").Select(s => Path.GetFileName(s)).ToArray();
+            Assert.True(strQuedan.Length == 0, $"Reports left: {string.Join(", ", strQuedan)}. {MensajesVistos()}");
             Assert.Contains(clsFunciones.ObtenerTraduccion(103), Pantallas.Mensajes);
             Pantallas.Ejecutar(() => frmPrincipal.Dispose());
         }
